MoveInHelp refers to its own storage fields through bare string literals. "MoveInLine", "HelpLinkText", "KnowledgeBaseKey" and "DisplayOrder" are each typed out again in the constructor, the property accessors, the article lookup and the row filler. A typo in any one of them compiles cleanly and only fails at runtime. Each field name should be spelled in one place, with no change to what the class stores or returns.

The constructor declares four fields by name through DeclareField. Every accessor then reads or writes them with GetField and SetField, passing the same name again as a literal. The KnowledgeBase getter reads "KnowledgeBaseKey" by literal. Fill writes it the same way, because there is no public setter for that field. That makes twelve copies of four strings. Nothing ties them to the declaration except careful typing. If one accessor spells "DisplayOrder" as "DisplayOrdr", the compiler accepts it. The mistake only shows when the business layer is asked for a field it never declared, and that probably means an exception or a silent default deep inside a save.

The file already has an idiom for this problem. The applet column names (m_gcMoveInLine, m_gcDisplayOrder and the rest) and the table and key names (m_TABLE, m_KEY) are private constants in the Constants region. The field names are the odd ones out. I want to give them the same treatment: one private const string per field, next to m_TABLE and m_KEY, used everywhere the literal appears now. I considered nameof on the properties instead. It would cover MoveInLine, HelpLinkText and DisplayOrder, but not KnowledgeBaseKey, which has no property of that name; the property is KnowledgeBase. It would also tie the storage name to a public property name that someone may later rename without meaning to touch storage. Constants keep all four uniform and match the file's existing style.

The values of the constants are exactly the strings used today, so behaviour does not move at all. Take an applet row with gcMoveInLine "top", gcHelpLinkText "Help", gcKnowledgeBaseKey 7 and gcDisplayOrder 2. Fill stores MoveInLine Top, HelpLinkText "Help", KnowledgeBaseKey 7 and DisplayOrder 2, and afterwards the KnowledgeBase getter loads article 7. The outcome is the same now and afterwards, because the same four names reach DeclareField, SetField and GetField. The difference is that a misspelled constant name, such as m_FIELD_DISPLAYORDR, no longer compiles.

MoveInHelpCollection still names MoveInLine and DisplayOrder in its SetOrderBy and Load filter strings. Those are clause fragments rather than field handles, and the constants are private to MoveInHelp. I leave them alone rather than widen the constants' visibility for this. The gc column constants, the public property names and the table and key names are unchanged. So ManageMoveInHelp, which MoveInSetup calls on a fresh instance, behaves exactly as before.

A test should round-trip a help row through ManageMoveInHelp with mode ADD. It should then check that MoveInLine, HelpLinkText, DisplayOrder and KnowledgeBase.KnowledgeBaseKey read back the values from the row. A fresh MoveInHelp should still report Top, the string default and the int defaults, which pins that the declarations and the accessors agree on every name.

@@ -16,6 +16,12 @@
 		private const string m_TABLE = "MoveInHelp";
 		private const string m_KEY = "MoveInHelpKey";
 
+		// Fields of the component, as declared in the constructor
+		private const string m_FIELD_MOVEINLINE = "MoveInLine";
+		private const string m_FIELD_HELPLINKTEXT = "HelpLinkText";
+		private const string m_FIELD_KNOWLEDGEBASEKEY = "KnowledgeBaseKey";
+		private const string m_FIELD_DISPLAYORDER = "DisplayOrder";
+
 		// Columns of the help table the applets hand over
 		private const string m_gcMoveInHelpKey = "gcMoveInHelpKey";
 		private const string m_gcHelpLinkText = "gcHelpLinkText";
@@ -33,10 +39,10 @@
 		public MoveInHelp()
 			: base(m_TABLE, m_KEY)
 		{
-			DeclareField("MoveInLine", typeof(MoveInHelpLines), MoveInHelpLines.Top);
-			DeclareField("HelpLinkText", typeof(string), NullDefault.StringDefault);
-			DeclareField("KnowledgeBaseKey", typeof(int), NullDefault.IntDefault);
-			DeclareField("DisplayOrder", typeof(int), NullDefault.IntDefault);
+			DeclareField(m_FIELD_MOVEINLINE, typeof(MoveInHelpLines), MoveInHelpLines.Top);
+			DeclareField(m_FIELD_HELPLINKTEXT, typeof(string), NullDefault.StringDefault);
+			DeclareField(m_FIELD_KNOWLEDGEBASEKEY, typeof(int), NullDefault.IntDefault);
+			DeclareField(m_FIELD_DISPLAYORDER, typeof(int), NullDefault.IntDefault);
 		}
 
 		#region Properties
@@ -51,22 +57,22 @@
 		/// <summary>The screen or line of the link.</summary>
 		public MoveInHelpLines MoveInLine
 		{
-			get { return GetField<MoveInHelpLines>("MoveInLine"); }
-			internal set { SetField("MoveInLine", value); }
+			get { return GetField<MoveInHelpLines>(m_FIELD_MOVEINLINE); }
+			internal set { SetField(m_FIELD_MOVEINLINE, value); }
 		}
 
 		/// <summary>Text of the link.</summary>
 		public string HelpLinkText
 		{
-			get { return GetField<string>("HelpLinkText") ?? NullDefault.StringDefault; }
-			internal set { SetField("HelpLinkText", value ?? NullDefault.StringDefault); }
+			get { return GetField<string>(m_FIELD_HELPLINKTEXT) ?? NullDefault.StringDefault; }
+			internal set { SetField(m_FIELD_HELPLINKTEXT, value ?? NullDefault.StringDefault); }
 		}
 
 		/// <summary>Position of the link within its line (1..n).</summary>
 		public int DisplayOrder
 		{
-			get { return GetField<int>("DisplayOrder"); }
-			internal set { SetField("DisplayOrder", value); }
+			get { return GetField<int>(m_FIELD_DISPLAYORDER); }
+			internal set { SetField(m_FIELD_DISPLAYORDER, value); }
 		}
 
 		/// <summary>
@@ -76,7 +82,7 @@
 		{
 			get
 			{
-				int iKnowledgeBaseKey = GetField<int>("KnowledgeBaseKey");
+				int iKnowledgeBaseKey = GetField<int>(m_FIELD_KNOWLEDGEBASEKEY);
 				if (m_knowledgeBase == null || m_knowledgeBase.KnowledgeBaseKey != iKnowledgeBaseKey)
 				{
 					m_knowledgeBase = new KnowledgeBase();
@@ -110,7 +116,7 @@
 		{
 			MoveInLine = (MoveInHelpLines)Enum.Parse(typeof(MoveInHelpLines), Converter.CastToString(p_drMoveInHelp[m_gcMoveInLine]), true);
 			HelpLinkText = Converter.CastToString(p_drMoveInHelp[m_gcHelpLinkText]);
-			SetField("KnowledgeBaseKey", Converter.CastToInt(p_drMoveInHelp[m_gcKnowledgeBaseKey]));
+			SetField(m_FIELD_KNOWLEDGEBASEKEY, Converter.CastToInt(p_drMoveInHelp[m_gcKnowledgeBaseKey]));
 			DisplayOrder = Converter.CastToInt(p_drMoveInHelp[m_gcDisplayOrder]);
 		}
 		#endregion
